The rules that decide which map weather effects are visible are spelled out several times over. Rain is handled in three nearly identical branches, the bird's show and hide logic sits in two methods with the same guard, and hiding everything means naming all seven objects one by one. A change to any rule has to be repeated in step, and a missed copy would leave an effect wrongly shown. Please simplify this so each visibility rule is stated once. What appears on the map, and when, must stay exactly as it is today.

The class toggles a handful of effect objects, and the conditions behind those toggles are simple, but the code hides how simple they are. Rain depends on one classification, the bird depends on two flags, and the full reset depends on nothing at all. Each of these is written as a series of branches or repeated calls, so a reader has to compare copies to find out what the rule really is. I want each rule to read as one condition in one place, without changing what ends up on the map.

SetRainWeather is the clearest case. It calls GetRainType(live) in the first branch and again in the second when the first does not match, then sets both rain objects in each of three branches. That makes six SetActive calls for two objects. Underneath, the light object is active exactly when the type is Light, and the heavy one exactly when it is Heavy. If I read the type once and pass those two comparisons to SetActive, the third branch disappears because both comparisons are false for Other.

Taking a heavy type through both forms confirms this. Today the first test fails, the second matches, lightRain gets false and heavyRain gets true. With the comparisons, rainType is Heavy, so lightRain gets Heavy == Light, which is false, and heavyRain gets Heavy == Heavy, which is true. For Other, the present code falls to the last branch and passes false twice, and the new comparisons also give false and false. The light object is still set before the heavy one in every case.

The bird is split across SetFullMapEffectEnable and SetFullMapEffectDisEnable. Both begin with the same check that bird, boat and fish exist. The first then sets the bird to isDay, but only if isFull holds, and the second simply hides it. Together they say that the bird is visible when full mode is on and it is day. I fold them into RefreshBird, which keeps the guard once and sets the bird to isFull && isDay.

That merge needs some care, because the two forms are not literally identical. When isFull is false, SetFullMapEffectEnable leaves the bird alone, whereas RefreshBird sets it inactive. This only matters if the bird could be visible while full mode is off. The one place that shows it is the branch guarded by isFull, switching full mode off hides it at once, and creation ends with Reset, which hides it as well. So in that state the bird is already inactive, and setting it inactive again changes nothing on screen.

The delayed call is the interesting sequence. Suppose it is day, full mode is switched on, and it is switched off again before the delay of 3 or 4 runs out. Today the immediate call hides the bird, and the delayed call later sees isFull as false and does nothing. With RefreshBird the immediate call computes false && true and hides it, and the delayed call computes the same false and keeps it hidden. If full mode stays on, the delayed call computes true && true and shows the bird, just as bird.SetActive(isDay) does now.

I keep the delay on one side only, so turning full mode on still waits and turning it off still acts immediately. Having both paths call the same method makes that timing the only difference between them, which is easier to see than two methods with nearly mirrored names. I also keep the guard on all three objects, even though only the bird is touched. Narrowing it to the bird would change what happens if the boat or fish were missing, and that is not part of this work.

Reset names all seven objects in a row. Adding an eighth effect would mean remembering to extend that list as well as the creation code, and forgetting it would leave the new object visible before any weather arrives. I gather the objects into an array right after the last one is created and let Reset loop over it. The array is filled before the Reset call that follows creation, so that first hide covers every object, in the same order as today.

I considered a list that InstantiateObj would append to, starting out empty. That would make Reset quietly do nothing when it runs too early, while today it fails on the first null object. An array that stays null until creation finishes keeps that failure: looping over a null array throws a NullReferenceException, as calling SetActive on a null field does. The comment on Reset still has to say that it must not run early, so I reword it in terms of the array.

The individual fields stay. The rain and bird rules address particular objects, and looking them up by position in the array would be worse than what is there now. The array is only a way of talking about all of them together, with the named fields remaining the way to talk about one.

GetRainType and IsDay feed these rules, and they have the same kind of redundancy on a smaller scale. GetRainType checks ContainsKey and then indexes the dictionary with the same string, which TryGetValue does in one lookup. The trap is that a failed TryGetValue leaves the enum's default in the out variable, and that default is Light. The result must therefore depend on the returned bool, with a miss mapped explicitly to Other, or clear weather would start showing light rain. A null weather string still throws ArgumentNullException either way, because both dictionary methods reject a null key. I declare the out variable separately so as not to rely on newer language syntax.

IsDay returns false inside an if and true after it. I return the condition itself, negated correctly: time < sunrise || time > sunset becomes time >= sunrise && time <= sunset. At 18:00 the time is 1080, which today is not greater than sunset and so counts as day; in the new form 1080 <= 1080 holds and the answer is still day. At 18:01 it is 1081, and both forms give night. The same holds at the other end, where 360 is day and 359 is night.

InitWeather keeps its order, since the day flag has to be refreshed before the bird reads it, and its comment needs the new method name. SetRainWeather and InitWeather remain public with the same signatures. The scenic area tests add this component to a map object, and that still compiles and behaves the same, because neither the class name nor its base type is involved. The methods that disappear are private, so nothing outside the class can be calling them directly.

A test should pin the rain outcomes for a light, a heavy and an unlisted weather text, checking both rain objects each time; the unlisted one matters most because of the Light default. For the bird, the useful cases are the four combinations of full mode and daylight, plus switching full mode on and off again before the delay ends. It is also worth asserting that every effect object is inactive immediately after creation. The time boundaries are harder to cover, because IsDay takes the time from DateTime.Now, so I rely on the arithmetic above for those.

@@ -35,6 +35,12 @@
 
         private GameObject fish;
 
+        /// <summary>
+        /// All seven objects above, so that they can be hidden together. Filled by InitEffect once
+        /// every object is created, and null before that.
+        /// </summary>
+        private GameObject[] effects;
+
         private enum RainWeatherType
         {
             Light,  // 小雨
@@ -69,11 +75,11 @@
                 {
                     // This is the integer overload, whose upper bound is exclusive, so the delay
                     // argument is 3 or 4.
-                    Tools.Delay(UnityEngine.Random.Range(3, 5), SetFullMapEffectEnable);
+                    Tools.Delay(UnityEngine.Random.Range(3, 5), RefreshBird);
                 }
                 else
                 {
-                    SetFullMapEffectDisEnable();
+                    RefreshBird();
                 }
             }
         }
@@ -149,6 +155,8 @@
             bird = InstantiateObj(effect["niao"]);
             boat = InstantiateObj(effect["chuan_1"]);
             fish = InstantiateObj(effect["yu"]);
+            effects = new[] { sun, moon, lightRain, heavyRain, bird, boat, fish };
+
             // Runs right after creation so that no prefab starts visible before the weather
             // arrives.
             Reset();
@@ -181,8 +189,8 @@
         }
 
         /// <summary>
-        /// SetTimeIcon has to run before SetFullMapEffectEnable, because the latter reads isDay to
-        /// decide on the bird.
+        /// SetTimeIcon has to run before RefreshBird, because the latter reads isDay to decide on
+        /// the bird.
         /// </summary>
         public void InitWeather()
         {
@@ -191,28 +199,20 @@
             //设置小雨/大雨
             SetRainWeather();
 
-            SetFullMapEffectEnable();
-        }
-
+            RefreshBird();
+        }
+
+        /// <summary>
+        /// At most one of the two rain objects is shown; weather that is neither light nor heavy
+        /// rain hides both.
+        /// </summary>
         public void SetRainWeather()
         {
+            RainWeatherType rainType = GetRainType(live);
             //小雨
-            if (GetRainType(live) == RainWeatherType.Light)
-            {
-                lightRain.SetActive(true);
-                heavyRain.SetActive(false);
-            }
+            lightRain.SetActive(rainType == RainWeatherType.Light);
             //大雨
-            else if (GetRainType(live) == RainWeatherType.Heavy)
-            {
-                lightRain.SetActive(false);
-                heavyRain.SetActive(true);
-            }
-            else
-            {
-                lightRain.SetActive(false);
-                heavyRain.SetActive(false);
-            }
+            heavyRain.SetActive(rainType == RainWeatherType.Heavy);
         }
 
         /// <summary>
@@ -222,7 +222,12 @@
         {
             isDay = IsDay();
         }
-        private void SetFullMapEffectEnable()
+
+        /// <summary>
+        /// Shows the bird by day while full mode is on, and hides it in every other case. Used both
+        /// when the weather arrives and when full mode is switched on or off.
+        /// </summary>
+        private void RefreshBird()
         {
             // Returns quietly if any of the three full-map objects was never created.
             if (bird == null || boat == null || fish == null)
@@ -230,13 +235,9 @@
                 return;
             }
 
-            // The bird follows isDay, shown by day and hidden by night, but only while full mode
-            // is on.
-            if (isFull)
-            {
-                bird.SetActive(isDay);
-            }
-        }
+            bird.SetActive(isFull && isDay);
+        }
+
         /// <summary>
         /// Starts the boat at a fixed point and tweens it with DOTween to a second point over 3
         /// seconds; this only happens when the boat is already active.
@@ -263,14 +264,6 @@
                 fish.SetActive(true);
             }
         }
-        private void SetFullMapEffectDisEnable()
-        {
-            if (bird == null || boat == null || fish == null)
-            {
-                return;
-            }
-            bird.SetActive(false);
-        }
 
         /// <summary>
         /// The result is day for local times from 06:00 to 18:00 inclusive. For example, 18:00
@@ -281,9 +274,7 @@
         {
             DateTime nowTime = DateTime.Now;
 
-            int hour = nowTime.Hour;
-            int minute = nowTime.Minute;
-            int time = hour * 60 + minute;
+            int time = nowTime.Hour * 60 + nowTime.Minute;
 
             //06:00
             int sunrise = 360;
@@ -291,21 +282,16 @@
             int sunset = 1080;
 
             // Both bounds count as day.
-            if (time < sunrise || time > sunset)
-            {
-                return false;
-            }
-            return true;
+            return time >= sunrise && time <= sunset;
         }
 
         private RainWeatherType GetRainType(Live live)
         {
-            // The string must equal a dictionary key exactly.
-            if (rainWeathers.ContainsKey(live.Weather))
-            {
-                return rainWeathers[live.Weather];
-            }
-            return RainWeatherType.Other;
+            // The string must equal a dictionary key exactly. A miss has to be mapped to Other
+            // here, because TryGetValue then leaves the enum's default, Light, in rainType.
+            RainWeatherType rainType;
+            bool isListed = rainWeathers.TryGetValue(live.Weather, out rainType);
+            return isListed ? rainType : RainWeatherType.Other;
         }
 
         /// <summary>
@@ -323,17 +309,15 @@
         }
 
         /// <summary>
-        /// Needs all seven objects to exist, so it must not run before InitEffect has created them.
+        /// Hides every effect. Needs the effects array, so it must not run before InitEffect has
+        /// filled it.
         /// </summary>
         private void Reset()
         {
-            sun.SetActive(false);
-            moon.SetActive(false);
-            lightRain.SetActive(false);
-            heavyRain.SetActive(false);
-            bird.SetActive(false);
-            boat.SetActive(false);
-            fish.SetActive(false);
+            foreach (GameObject effect in effects)
+            {
+                effect.SetActive(false);
+            }
         }
 
     }
